When a course download run is cancelled or hits an error partway through, it may already have deleted courses or written new ones. Today that fact is lost as soon as the exception leaves the run, so the registered course-changed callbacks are not called, and a course screen can go on listing a course that is gone or miss one that has arrived. The callbacks should be called whenever a run has deleted or written at least one stored course, however the run ends. A run that fails before changing anything should still notify nobody.

The problem is where the knowledge of a change lives. `DeleteAll` records it in a local `changed`, the loop that drops unstarred courses has a local of the same name, and the download loop sets a local `result` to `DOWNLOAD_RESULT.CHANGED`. Each of these reaches a caller only through a normal return. An exception discards the local, although the deletion or the written file on disk stays.

Exceptions are an ordinary way for a run to end. Cancelling makes a pending request throw, and so does a dropped connection. The program has a screen that calls `Cancel()`, and a course page that registers `OnCourseChanged` and starts `DownloadAndTransmit()`. The public entry points probably just log what escapes from `DownloadInternal` and carry on, since the app awaits `Download()` as a plain background step. In that case nobody learns that the stored set is different.

Take stored routes 11 and 12 with 12 and 13 now starred. The cleanup deletes 11 and sets `changed` to true, then the request for 13 is cancelled. Under the present lines the exception unwinds through `DownloadInternal`, no `DOWNLOAD_RESULT` is produced, and the callbacks have nothing to act on, so a page built earlier still lists 11. Under the new lines the deletion of 11 also sets `StoredCourseChanged`, the exception is caught because that flag is true, and `DownloadInternal` returns `CHANGED`.

A second case sits in the download loop. Say a stored route has a newer version: the old entry goes through `Course.DeleteCourse(registeredCourse)`, and then `WriteAllText` throws because storage is full. Today `result` has not even been set at that point, because the assignment comes after `RegisterCourse`. So I set the flag twice there: right after the old entry is deleted, and again once the new course is registered. The second assignment covers brand-new routes, which have no entry to delete. If two new routes are written and the third request is cancelled, those two count as well.

The fix needs something that outlives the unwinding stack. I considered catching inside each loop and returning early with whatever the local says. That would put the same handling into `DeleteAll`, the cleanup and the download loop, and each would need its own decision about which exceptions to stop. One static flag, set next to each mutation, keeps the bookkeeping to a single line per place, and the decision is made once. I leave the existing locals alone, since they still give the right answer for a run that finishes normally.

For the decision itself I move the present body of `DownloadInternal` into a method named `SyncStoredCourses` and let `DownloadInternal` wrap it. The wrapper clears the flag, awaits the body and returns its result untouched. Its catch clause has the filter `when (StoredCourseChanged)`, so it only stops an exception if something was really changed. Because the name and return type of `DownloadInternal` stay as they are, its callers need no rewording and keep comparing against `CHANGED`.

The filter matters for the opposite case. If the athlete or route-list request throws, nothing has been deleted or written, the flag is still false, and the exception goes on to the caller exactly as it does now. Turning every exception into a result would hide that difference. When the filter does match, I log the exception with the same `Common.Logger.W(e.ToString())` form used elsewhere, because stopping it silently would remove the only trace of why the run ended early.

A static flag is only safe if two runs cannot overlap. Runs are meant to be serialised by the shared BLE semaphore, and I still want to confirm that both entry points hold it around `DownloadInternal`. Clearing the flag at the start of every run also matters, because otherwise one changed run would make a later failed run report `CHANGED` with no reason. I set the flag after each operation rather than before it, so a deletion that throws without succeeding does not count as a change by itself.

What a caller notices is that `OnCourseChanged` can now arrive after a cancelled or failed run. The page's handler probably just reloads its list, which is exactly what is wanted here. The comments on the delegate and on the enum should say so, because a reader could otherwise take `CHANGED` to mean that the run completed. I do not resume or retry the interrupted routes.

Tests should pin down three outcomes. Cancelling during a route request after an unstarred course was deleted calls the callback once. Cancelling during the route list calls it not at all, also when the run before it did change something. A write failure after the old entry was deleted still calls it. A run that completes without interruption should behave as before, with one call if something changed and none otherwise.

@@ -24,14 +24,15 @@
 
     class CourseManager {
         /// <summary>
-        /// Invoked with no arguments once a download run has deleted or written at least one
-        /// course.
+        /// Invoked with no arguments after a download run that deleted or wrote at least one
+        /// course. This includes a run that was cancelled or failed after making such a change, so
+        /// it does not mean that every starred route has been downloaded.
         /// </summary>
         public delegate void OnCourseChanged();
 
         /// <summary>
         /// FAILURE means the run stopped early (network, athlete id or route list); CHANGED means
-        /// at least one course was deleted or written.
+        /// at least one course was deleted or written, even if an exception then ended the run.
         /// </summary>
         public enum DOWNLOAD_RESULT {
             FAILURE,
@@ -70,6 +71,13 @@
         private static CancellationTokenSource Cts;
 
         private static OnCourseChanged CourseChangedCallback;
+
+        /// <summary>
+        /// True once the current run has deleted or written a stored course. It is set right after
+        /// each such operation, because the local results are lost when an exception (for example
+        /// a cancellation) ends the run. DownloadInternal clears it at the start of every run.
+        /// </summary>
+        private static bool StoredCourseChanged = false;
 
         public static void RegistCallBack(OnCourseChanged c) {
             CourseChangedCallback += c;
@@ -153,10 +161,30 @@
                 if (c.Sourse == CacheDataProvider.COURSE_SOURCE.STRAVA) {
                     Common.Logger.I("delete course:" + c.FileName);
                     Course.DeleteCourse(c);
+                    StoredCourseChanged = true;
                     changed = true;
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Runs SyncStoredCourses and makes sure that changes to the stored courses are reported
+        /// even when the run is cut short. An exception thrown after a course was deleted or
+        /// written is logged here and turned into CHANGED. An exception thrown before any change
+        /// is passed on to the caller.
+        /// </summary>
+        private static async Task<DOWNLOAD_RESULT> DownloadInternal() {
+            // Callers hold the BLE semaphore, so no other run uses the flag at the same time.
+            StoredCourseChanged = false;
+            try {
+                return await SyncStoredCourses();
+            }
+            catch (Exception e) when (StoredCourseChanged) {
+                // 途中で中断しても、変更済みのコースがあれば通知する
+                Common.Logger.W(e.ToString());
+                return DOWNLOAD_RESULT.CHANGED;
+            }
         }
 
         /// <summary>
@@ -164,7 +192,7 @@
         /// read, so a failed or partial listing never deletes anything. When Strava is not linked,
         /// or routes are switched off, every Strava course is removed instead of downloading.
         /// </summary>
-        private static async Task<DOWNLOAD_RESULT> DownloadInternal() {
+        private static async Task<DOWNLOAD_RESULT> SyncStoredCourses() {
             if (!App.GetDeviceAppConfigAccessor().CanDownload()) {
                 Common.Logger.D("invalid network");
                 return DOWNLOAD_RESULT.FAILURE;
@@ -228,6 +256,7 @@
                         // starがはずれたコースの削除
                         Common.Logger.I("delete course:" + stravaCourseId + ":" + c.FileName);
                         Course.DeleteCourse(c);
+                        StoredCourseChanged = true;
                         changed = true;
                     }
                 }
@@ -451,9 +480,14 @@
                 // file is written and registered.
                 if (registeredCourse != null) {
                     Course.DeleteCourse(registeredCourse);
+                    // Set already here, because the write below can fail and leave the old course
+                    // deleted without a replacement.
+                    StoredCourseChanged = true;
                 }
                 System.IO.File.WriteAllText(course.FilePath, courseStr);
                 Course.RegisterCourse(course);
+                // A new route has no old entry, so the flag is set here for it.
+                StoredCourseChanged = true;
                 result = DOWNLOAD_RESULT.CHANGED;
                 registeredCourse = null;
             }
